When the factors of a cot(ax) integrand carry different arguments, the integral is rejected with a message that lists the two values of a but not the factor that caused the conflict. With three or more factors the user has to guess which one to correct. The message should also show the offending operand. The rule that all factors share one argument is currently written out separately for every kind of cot, sin and cos operand; it should exist once, so that it cannot drift apart. Which integrals are accepted, and the symbols recorded for them, must not change.

The cot(ax) group can only work if every factor of the integrand has the same argument, because the integral it looks for has a single symbol a. The present code enforces this where each operand is recognised. It searches symbolList for CONST_SYM_a, adds the symbol if it is absent, and otherwise asks the element through hasArg whether its argument equals the stored text. If not, it fills errorText and returns null.

That sequence is written out six times: for the lone cot factor, the cot sum, the lone sin factor, the sin sum, the lone cos factor and the cos sum. The six copies have the same statements and the same German message. Only the comments around them differ. So this is one rule in six places, and nothing but care keeps them equal.

The message itself has a gap. It says that two different arguments occurred and prints the stored one as "1. a" and the conflicting one as "2. a". It does not say which operand the second value came from. The operand is at hand in every one of these places, since it is the loop variable being examined, yet its text never reaches the user.

Take an integrand with the factors cot(2x) and sin(3x), handled in that order, and assume arg_a yields the texts 2 and 3. The cot factor finds no a in the list and adds it with the value 2. The sin factor finds it, hasArg says no, and the message today ends with "1. a = [2]" and "2. a = [3]". With two factors the reader can work out the rest.

With cot(2x), sin(2x) and cos(3x) it is less comfortable. The first factor sets a, the second agrees, the third fails, and the message is exactly the same as before. The user sees 2 and 3 and has to search the integrand for the factor with the 3. With the new lines the same input gives the same heading and the same two values, then a blank line and "Operand = [...]" with whatever getOperand returns for the cos factor, so the culprit is named directly.

I could append that line to each of the six messages. That would be the smallest change in behaviour, but it would mean making the same alteration six times, which is precisely the weakness of the present layout. If one copy were missed, the sin sum would report differently from the cos sum for no reason. I prefer to give the rule one home first and let the message improve there.

So I introduce a private method, registerCotGroupArgument, that takes the operand, the element and errorText. It returns true when the element has either defined a or agrees with it, and false when it conflicts. Each of the six places becomes one guarded call that returns null on false. The body is the existing sequence, with the operand line added to the message.

A wider consolidation is tempting, because the sin and cos branches resemble each other well beyond the argument check. I leave that alone. Those branches differ in the function they parse, in the exponent string they use and in their texts, so merging them would need several parameters and would mix a second goal into this one. The argument rule is the part that really is identical everywhere, and it does not care which function the element belongs to.

Another choice would be to collect all arguments during the loop and compare them once at the end. That would change which complaint wins when an integrand has more than one problem, since a later unclassifiable operand would then be reported before an earlier argument conflict. Checking at the moment an operand is read keeps the order of errors as it is, so the calls stay exactly where the copies stand now.

Position matters in the sum cases too. In the cot sum, a is settled before the coefficient in front of cot(ax) is stored as c, and the call keeps that order. In the sin and cos sums it still comes right after sinPower or cosPower has been set. The sequence in which symbols enter symbolList therefore remains the same, which is worth preserving because rendering and substitution probably walk that list in order.

I pass errorText by ref rather than out. With out, the method would have to assign something on success as well, and a successful check has no business touching the text. With ref it writes only in the conflict case, just as the present copies do. This requires errorText to be assigned before the first call; the current method presumably initialises it at the top, and the compiler would refuse the call otherwise.

On the calling side nothing needs to follow. The integration class is constructed from the simplification code and from the differential equation code, and neither signature they could depend on is affected: solve keeps its out parameter, and the new method is private to this group. Only the text of this one rejection becomes longer. Code that compares the complete message literally would notice, but I think that is unlikely for a sentence meant for a person.

The edge cases stay with hasArg. Whether two differently written but equal arguments count as the same is decided there, and I hand it the same stored text as before. The first operand can never fail this check as long as the list starts without a, because then it defines the symbol. I also do not touch how a coefficient or an exponent is recorded, so an integrand with matching arguments reaches the later steps with the same symbols.

A test should pin down both sides. For cot(2x) with sin(2x), a must be recorded once and no argument conflict reported. For a conflict, each of the six operand shapes should appear once as the second factor with a different argument, and each time the result must be null while errorText contains both values and the text of that operand. A three-factor case with the conflict in the last factor is the most useful one, because it shows that the named operand is the one that fails and not simply the second in the list.

@@ -90,25 +90,7 @@
                                 // The first factor that supplies an argument defines symbol a.
                                 // Every later factor must carry the same argument, or the integral
                                 // is rejected.
-                                MCIntTableSymbol s = symbolList.Find(x => string.Compare(x.mcFct.name, CONST_SYM_a) == 0);
-
-                                if (s == null)
-                                {
-                                    symbol = new MCIntTableSymbol(CONST_SYM_a, element.arg_a);
-                                    symbolList.Add(symbol);
-                                }
-                                else
-                                {
-                                    // hasArg compares this element's argument with the stored text
-                                    // of a, so cot(2x) together with sin(3x) fails here.
-                                    if (!element.hasArg(s.mcFct.fctStr))
-                                    {
-                                        errorText = "In der Integrationsgruppe cot(ax) sind zwei verschiedene Funktions-Argumente (ax) aufgetreten!:" + NewLine
-                                                  + "1. a = [" + s.mcFct.fctStr + "]" + NewLine
-                                                  + "2. a = [" + element.arg_a + "]";
-                                        return null;
-                                    }
-                                }
+                                if (!registerCotGroupArgument(operand, element, ref errorText)) return null;
                             }
                             else if (elements.Count == 2 && IP_b.Length == 0)
                             {
@@ -146,23 +128,7 @@
 
                                 // The same single-argument rule applies as for a lone cot factor:
                                 // the sum's argument either defines a or must equal it.
-                                MCIntTableSymbol s = symbolList.Find(x => string.Compare(x.mcFct.name, CONST_SYM_a) == 0);
-
-                                if (s == null)
-                                {
-                                    symbol = new MCIntTableSymbol(CONST_SYM_a, element.arg_a);
-                                    symbolList.Add(symbol);
-                                }
-                                else
-                                {
-                                    if (!element.hasArg(s.mcFct.fctStr))
-                                    {
-                                        errorText = "In der Integrationsgruppe cot(ax) sind zwei verschiedene Funktions-Argumente (ax) aufgetreten!:" + NewLine
-                                                  + "1. a = [" + s.mcFct.fctStr + "]" + NewLine
-                                                  + "2. a = [" + element.arg_a + "]";
-                                        return null;
-                                    }
-                                }
+                                if (!registerCotGroupArgument(operand, element, ref errorText)) return null;
 
                                 // The coefficient in front of cot(ax) becomes c.
                                 symbol = new MCIntTableSymbol(CONST_SYM_c, element.coeffStr);
@@ -200,23 +166,7 @@
 
                                 MCFctPolynomialElement element = elements[0];
 
-                                MCIntTableSymbol s = symbolList.Find(x => string.Compare(x.mcFct.name, CONST_SYM_a) == 0);
-
-                                if (s == null)
-                                {
-                                    symbol = new MCIntTableSymbol(CONST_SYM_a, element.arg_a);
-                                    symbolList.Add(symbol);
-                                }
-                                else
-                                {
-                                    if (!element.hasArg(s.mcFct.fctStr))
-                                    {
-                                        errorText = "In der Integrationsgruppe cot(ax) sind zwei verschiedene Funktions-Argumente (ax) aufgetreten!:" + NewLine
-                                                  + "1. a = [" + s.mcFct.fctStr + "]" + NewLine
-                                                  + "2. a = [" + element.arg_a + "]";
-                                        return null;
-                                    }
-                                }
+                                if (!registerCotGroupArgument(operand, element, ref errorText)) return null;
                             }
                             else if (elements.Count == 2 && IP_s.Length == 0)
                             {
@@ -266,23 +216,7 @@
 
                                 sinPower = element.powerStr;
 
-                                MCIntTableSymbol s = symbolList.Find(x => string.Compare(x.mcFct.name, CONST_SYM_a) == 0);
-
-                                if (s == null)
-                                {
-                                    symbol = new MCIntTableSymbol(CONST_SYM_a, element.arg_a);
-                                    symbolList.Add(symbol);
-                                }
-                                else
-                                {
-                                    if (!element.hasArg(s.mcFct.fctStr))
-                                    {
-                                        errorText = "In der Integrationsgruppe cot(ax) sind zwei verschiedene Funktions-Argumente (ax) aufgetreten!:" + NewLine
-                                                  + "1. a = [" + s.mcFct.fctStr + "]" + NewLine
-                                                  + "2. a = [" + element.arg_a + "]";
-                                        return null;
-                                    }
-                                }
+                                if (!registerCotGroupArgument(operand, element, ref errorText)) return null;
                             }
                             else
                             {
@@ -318,23 +252,7 @@
 
                                 MCFctPolynomialElement element = elements[0];
 
-                                MCIntTableSymbol s = symbolList.Find(x => string.Compare(x.mcFct.name, CONST_SYM_a) == 0);
-
-                                if (s == null)
-                                {
-                                    symbol = new MCIntTableSymbol(CONST_SYM_a, element.arg_a);
-                                    symbolList.Add(symbol);
-                                }
-                                else
-                                {
-                                    if (!element.hasArg(s.mcFct.fctStr))
-                                    {
-                                        errorText = "In der Integrationsgruppe cot(ax) sind zwei verschiedene Funktions-Argumente (ax) aufgetreten!:" + NewLine
-                                                  + "1. a = [" + s.mcFct.fctStr + "]" + NewLine
-                                                  + "2. a = [" + element.arg_a + "]";
-                                        return null;
-                                    }
-                                }
+                                if (!registerCotGroupArgument(operand, element, ref errorText)) return null;
                             }
                             else if (elements.Count == 2 && IP_c.Length == 0)
                             {
@@ -376,23 +294,7 @@
 
                                 cosPower = element.powerStr;
 
-                                MCIntTableSymbol s = symbolList.Find(x => string.Compare(x.mcFct.name, CONST_SYM_a) == 0);
-
-                                if (s == null)
-                                {
-                                    symbol = new MCIntTableSymbol(CONST_SYM_a, element.arg_a);
-                                    symbolList.Add(symbol);
-                                }
-                                else
-                                {
-                                    if (!element.hasArg(s.mcFct.fctStr))
-                                    {
-                                        errorText = "In der Integrationsgruppe cot(ax) sind zwei verschiedene Funktions-Argumente (ax) aufgetreten!:" + NewLine
-                                                  + "1. a = [" + s.mcFct.fctStr + "]" + NewLine
-                                                  + "2. a = [" + element.arg_a + "]";
-                                        return null;
-                                    }
-                                }
+                                if (!registerCotGroupArgument(operand, element, ref errorText)) return null;
                             }
                             else
                             {
@@ -489,6 +391,36 @@
 
 
                 return result;
+            }
+
+            /// <summary>
+            /// Applies the rule that all factors share one argument a. The first element defines
+            /// the symbol a, every later one must carry the same argument. Returns false on a
+            /// conflict, with errorText naming both arguments and the operand that does not fit.
+            /// errorText is left untouched otherwise.
+            /// </summary>
+            private bool registerCotGroupArgument(MCIntFxOperand operand, MCFctPolynomialElement element, ref string errorText)
+            {
+                MCIntTableSymbol s = symbolList.Find(x => string.Compare(x.mcFct.name, CONST_SYM_a) == 0);
+
+                if (s == null)
+                {
+                    symbolList.Add(new MCIntTableSymbol(CONST_SYM_a, element.arg_a));
+                    return true;
+                }
+
+                // hasArg compares this element's argument with the stored text of a, so cot(2x)
+                // together with sin(3x) fails here.
+                if (!element.hasArg(s.mcFct.fctStr))
+                {
+                    errorText = "In der Integrationsgruppe cot(ax) sind zwei verschiedene Funktions-Argumente (ax) aufgetreten!:" + NewLine
+                              + "1. a = [" + s.mcFct.fctStr + "]" + NewLine
+                              + "2. a = [" + element.arg_a + "]" + NewLine + NewLine
+                              + "Operand = [" + operand.getOperand() + "]";
+                    return false;
+                }
+
+                return true;
             }
 
             /// <summary>
